The mobile address carries two sets of fields, Cep and Uf for a Brazilian address and CodigoPostal and Estado for a foreign one, and an IsExterior flag that nothing in the class connects to them. Anything that wants to show an address has to work out for itself which fields apply and how to join them without stray separators. The address should be able to give its own readable text, whole or by part, correct for both kinds and tidy when parts are blank. The existing properties, and the data sent to the mobile app, must stay as they are.

The class is a plain holder today. Its header says outright that the flag is not linked to which fields are filled, and the comment on IsExterior says that setting it clears or validates nothing. That is a fair choice for a transfer object, but it leaves the meaning of the flag entirely to whoever reads it. Cep and CodigoPostal are two answers to the same question, as are Uf and Estado, and no member says which answer counts for a given address.

The need shows up as soon as an address has to be displayed. A consumer must test IsExterior, pick the right postal code, pick the right state field, and then join street, number, complement, district and town while skipping whatever is blank. If that is written in several places, one of them will sooner or later print the domestic field for a foreign address or leave a dangling comma. The knowledge belongs beside the flag, so I put it in the class.

I make these members methods rather than read-only properties. A public getter would most likely be picked up by a JSON serializer and appear as an extra field in what the mobile app receives, and the text is derived data that does not belong in that contract. Methods are normally ignored by serializers and mappers. They are virtual, like the properties around them, so a derived class can adjust the layout of one part without rebuilding the rest.

The other option the code suggests is to make the IsExterior setter act, for instance by clearing Cep when it turns true. I reject that. The result would depend on the order in which properties are assigned, and information would vanish silently. The projection that fills this object assigns the fields one after another and sets the flag to true along the way, so a setter with side effects would be fragile there. Choosing at read time has no such ordering problem, and every stored value is left alone.

The work splits into small pieces. ObterCodigoEnderecamento returns CodigoPostal when IsExterior is set and Cep otherwise. ObterLinhaLogradouro joins street, number and complement with commas and needs no flag. ObterLocalidade gives the town and Uf separated by a slash at home, and the town and Estado separated by a comma abroad, since a full state name reads badly after a slash. ObterEnderecoFormatado joins those three and Bairro with " - ". A private helper, JuntarPreenchidos, drops blank parts and trims the others, so the separator rule lives in one spot.

Take a domestic address with Logradouro "Rua das Flores", Numero "120", Bairro "Centro", Municipio "Curitiba", Uf "PR" and Cep "80000-000". At present the object only hands those six strings back separately. With the new methods ObterEnderecoFormatado gives "Rua das Flores, 120 - Centro - Curitiba/PR - 80000-000". The empty complement leaves no trace. For a foreign one with "Main Street", "50", "Springfield", Estado "Illinois", CodigoPostal "62701" and IsExterior true, the result is "Main Street, 50 - Springfield, Illinois - 62701", and the missing district does not leave a doubled dash.

Blank handling has to cover null as well as empty text. The header promises that the fields start as string.Empty, but the setters store whatever they are given, and the projection copies the state name into Estado without the empty-when-null conversion it applies to its neighbours. The helper therefore filters with string.IsNullOrWhiteSpace before it trims, and a null Estado just leaves the town on its own. ObterCodigoEnderecamento passes the chosen property through untouched, so it can return null if null was assigned, exactly as the property would. I do not fall back from one postal code to the other: an address marked foreign that only has Cep filled shows no code, because guessing would hide a wrong flag. CodigoIbgeMunicipio stays out of the text, being an identifier and not something a person reads.

Two comments need attention. The header sentence denying any link between flag and fields would become misleading, so it now says that the setters make no link while the Obter methods use the flag to choose. The note on IsExterior keeps its statement about clearing and validating and adds what the flag decides. The helper needs System.Linq, which I import explicitly. Property names, types and accessors are unchanged, so code that fills or reads the object keeps compiling and gets the same values.

Tests should pin the two full examples above, a new instance yielding an empty string, and an address with only Municipio filled yielding just that name. One more should fill both Cep and CodigoPostal, flip IsExterior, and check that the text switches while both properties keep their values. A null Estado on a foreign address deserves its own case, as does a whitespace-only Complemento.

@@ -1,8 +1,11 @@
 /*
  * Holds a postal address as virtual properties over fields that start as string.Empty. Besides
  * Cep, Uf and CodigoIbgeMunicipio it carries Estado and CodigoPostal, plus an IsExterior flag. The
- * class does not link the flag to which of these fields are filled.
+ * setters do not link the flag to which of these fields are filled; the Obter methods use it to
+ * choose between the domestic and the foreign fields when composing the address for display.
  */
+using System.Linq;
+
 namespace MelriRa.Application.Main.Dto.Cadastros.Mobile
 {
     public class EnderecoMobileDto
@@ -27,6 +30,14 @@
             set => cep = value;
         }
 
+        /// <summary>
+        /// The postal code that applies: CodigoPostal when IsExterior is set, Cep otherwise.
+        /// </summary>
+        public virtual string ObterCodigoEnderecamento()
+        {
+            return IsExterior ? CodigoPostal : Cep;
+        }
+
         public virtual string Logradouro
         {
             get => logradouro;
@@ -43,6 +54,14 @@
         {
             get => numero;
             set => numero = value;
+        }
+
+        /// <summary>
+        /// Street, number and complement in one line; blank parts are left out with their comma.
+        /// </summary>
+        public virtual string ObterLinhaLogradouro()
+        {
+            return JuntarPreenchidos(", ", Logradouro, Numero, Complemento);
         }
 
         public virtual string Bairro
@@ -74,6 +93,16 @@
             set => estado = value;
         }
 
+        /// <summary>
+        /// The town with its state: "Municipio, Estado" when IsExterior is set, "Municipio/Uf" otherwise.
+        /// </summary>
+        public virtual string ObterLocalidade()
+        {
+            return IsExterior
+                ? JuntarPreenchidos(", ", Municipio, Estado)
+                : JuntarPreenchidos("/", Municipio, Uf);
+        }
+
         public virtual string CodigoPostal
         {
             get => codigoPostal;
@@ -81,8 +110,31 @@
         }
 
         /// <summary>
-        /// Defaults to false; setting it clears or validates none of the other fields.
+        /// Defaults to false; setting it clears or validates none of the other fields. It decides
+        /// whether the Obter methods read Cep and Uf or CodigoPostal and Estado.
         /// </summary>
         public virtual bool IsExterior { get; set; }
+
+        /// <summary>
+        /// The whole address in one line for display, or an empty string when no part is filled.
+        /// </summary>
+        public virtual string ObterEnderecoFormatado()
+        {
+            return JuntarPreenchidos(
+                " - ",
+                ObterLinhaLogradouro(),
+                Bairro,
+                ObterLocalidade(),
+                ObterCodigoEnderecamento());
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, preenchidas);
+        }
     }
 }
